The message templates panel gives no total, so users have to count rows to see how many templates a folder holds. Show the number after the panel's caption, keep it current whenever the list reloads, and leave the plain caption for an empty folder.

LoadData fetches the folder's templates, clears ItemsCollection and fills it with one MessageTemplatesListItemViewModel per template. Nothing there touches Caption, so the panel's title reads the same whether the folder holds two templates or two hundred. The number is known at exactly this moment, and the title is the natural place for it because it probably stays in sight while the list is scrolled.

I set Caption inside LoadData, right after the rows are replaced, so every successful load updates both together. Doing it when the panel is created would be too early, since the total comes from the awaited call, and it would go stale on the next reload. A separate count property would be cleaner for binding, but it would need a matching change in the view, while Caption already exists. To get the number I turn the projected rows into a list before clearing. That also means a failure while building a row now leaves the old rows in place, which fits the intent of the existing comment about failed requests.

With three templates, the present lines add three rows and leave the title as the Message_Templates text; the new lines add the same three rows in the same order and set the title to that text followed by " (3)". With none, the list ends up empty either way, and the title is the plain text without "(0)". That case has to assign Caption too, otherwise deleting the last template would leave "(1)" behind. If the request throws, the assignment is never reached, so the old number stays beside the old rows it describes.

Caption probably raises a change notification when set, but that still has to be checked, because the title on screen depends on it. The view subscribes to PropertyChanged on this view model, so its handler should be checked for tolerating a Caption change. A test should pin down loads of three, then one, then zero templates, and a failing load after a good one that keeps both rows and title.

@@ -85,12 +85,14 @@
             try
             {
                 var messageTemplates = await GlobalContext.Client.GetMessageTemplatesAsync(Folder);
+                var items = messageTemplates
+                    .Select(x => new MessageTemplatesListItemViewModel(x))
+                    .ToList();
                 // Rows are cleared only after the templates arrive, so a failed request keeps the
-                // current list.
+                // current list and its caption.
                 ItemsCollection.Clear();
-                ItemsCollection.AddRange(
-                    messageTemplates
-                        .Select(x => new MessageTemplatesListItemViewModel(x)));
+                ItemsCollection.AddRange(items);
+                Caption = GetCaption(items.Count);
             }
             catch (Exception ex)
             {
@@ -100,6 +102,16 @@
 
                 GlobalContext.HandleException(ex, nameof(MessageTemplatesListViewModel), nameof(LoadData));
             }
+        }
+
+        /// <summary>
+        /// Gets the panel caption, followed by the number of message templates if there are any
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string GetCaption(int count)
+        {
+            return count > 0 ? $"{Resources.Message_Templates} ({count})" : Resources.Message_Templates;
         }
 
         /// <summary>
